MarkBoundaryNodes gives interior nodes a flag that depends on which element is visited last. When two elements share a node, one can mark it as an edge node with flag 1 and a later one can wipe that mark, so later code takes an edge node for an interior one. A node that any interior element qualifies for flag 1 should keep it until the flag 3 and flag 2 rules apply. The sequence of rules should also be readable in one place, and a model whose only row is empty should pass through without failing. Other results stay as they are.

The interior pass does two jobs in one visit. For every element in rows 1 through Width - 2 it first resets any of the four nodes that carry flag 1, and then, if node 2 lies inside Radius, it decides whether to give flag 1 back. That is sound only if no node belongs to more than one element. The comment above the loop says the opposite: a node shared between two rows may be cleared by one and set by the other, so the later row decides. The file describes its own weakness there.

The cause is that the reset cannot tell a stale flag from a fresh one. A value of 1 may be left from an earlier call, or it may have been written a moment ago by the previous element in this same call. The test against 1 treats both alike. The first should go, the second should stay, and nothing in the node separates them while clearing and setting are interleaved.

Take Minimum 0.0 and Radius 2.0. An element in row 1 has node 0 at X -0.5 and node 2 at X 1.0. Since 1.0 is below 2.0 and -0.5 is below 0.0, node 0 gets flag 1. Now let an element in row 2 hold that same node in position 1, with its own node 2 at X 2.5. The present code sees flag 1 on position 1 and writes 0, then skips the setting half because 2.5 is not below 2.0. The node leaves the interior pass with 0, although row 1 judged it to be outside Minimum. Swap the two rows and it ends with 1.

With clearing finished before any setting starts, the same input gives 1 in both arrangements. Both elements clear the node first, then row 1 sets it, and row 2 writes nothing because its node 2 fails the Radius test. The setting half only ever writes 1, so visiting elements in another order cannot alter the outcome. This is the property I want: a node is flagged if at least one interior element qualifies it.

I consider keeping a single loop and remembering which nodes were set during the call, for instance in a set of nodes. It would work, but it adds bookkeeping to protect a fresh flag from a reset that need not happen at that moment. Walking the interior rows twice is simpler and needs no extra state. The cost is a second traversal of the same elements with trivial work on each, which I accept.

Once the interior work becomes two steps, the method holds five passes whose order is the whole point, so I give each pass its own private method and let MarkBoundaryNodes list them. The order is then a handful of calls a maintainer can read at once, instead of something to reconstruct by scrolling through loops. The loops keep their bounds and their comparisons. I pass the form to each step, because the passes already read everything through form.ModelData and this leaves those expressions as they are.

The four near-identical reset conditions differ only in the index, so in the clearing step they become one small loop over positions 0 to 3. It still resets only the value 1. A node that carries 2 or 3 when the call begins keeps it through the clearing, exactly as the present conditions do. Whether those values ought to be refreshed as well is a separate question: other code probably relies on them, and I would want that checked before touching it.

The single-row case at the end needs care. When Width is 1, the present code puts flag 3 back on nodes 0 and 3 of the first element, because the flag 2 passes may have replaced it. That is the rule the first-element pass already applies to each non-empty row, so I run that step a second time when Width is 1. For a single row with elements the result is the same: a node 0 at X equal to Minimum goes to 3, then to 2, then back to 3.

There is one visible difference in that corner. The present block reads NodesByLayer[0][0] without asking whether the row has anything in it, so with Width 1 and an empty row the index is out of range and the call throws. Repeating the first-element step avoids this, since it only touches non-empty rows, and the call finishes with no flags to write. I see no value in the exception: an empty row is accepted in the other passes, and a model with one empty row simply has no nodes to mark.

For callers the signature stays put. EditorToolsPanel calls MarkBoundaryNodes with its project and uses no return value, so it compiles and runs as before. What it may notice is more nodes ending with flag 1, namely those a neighbouring element used to wipe. Code that reads BoundaryFlag probably wants exactly that, given that the flag exists to tell edge nodes from interior ones, but any place that compensates for missing marks still has to be checked.

Two comments become false and have to follow the code. The header says flag 1 is cleared and set as one pass, and the note on the interior loop says the later row decides. I rewrite both, and beside the setting tests I say that nothing clears a flag during that step, because a future maintainer might be tempted to fold the two loops together again. The explanation for a single row moves up to the place where the step is repeated.

A test should build two interior rows that share a node, using the numbers above, and check that it ends with 1 whichever row comes first, with the node kept away from the flag 3 and flag 2 rules. A second call on the same model should give the same flags. I would also move that node to X 0.5 after the first call and check that the second call brings it to 0, which proves stale marks still go. Finally, Width 1 needs two cases: one element keeping 3 on nodes 0 and 3, and an empty row returning quietly.

@@ -1,10 +1,10 @@
 /*
  * Sets the BoundaryFlag of mesh element nodes so that later code can tell edge nodes from interior
  * ones. Rows are read from ModelData.NodesByLayer with Width as the row count, and each element
- * exposes four nodes through GetNodes(). The passes run in a fixed order: clear and set flag 1 on
- * interior rows, set flag 3 on each row's first element, then set flag 2 on the lowest and highest
- * non-empty rows. Because each pass can overwrite the one before it, the order decides each node's
- * final flag.
+ * exposes four nodes through GetNodes(). The passes run in a fixed order: clear flag 1 on all
+ * interior rows, set flag 1 on them, set flag 3 on each row's first element, then set flag 2 on the
+ * lowest and highest non-empty rows. Because each pass can overwrite the one before it, the order
+ * of the passes decides each node's final flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,34 +19,52 @@
         {
             line.Mark(true);
         });
-        // Only interior rows, 1 through RowCount-2, in order: a node shared between two rows may be
-        // cleared by one and set by the other, so the later row decides.
+        ClearInteriorFlags(form);
+        MarkInteriorNodes(form);
+        MarkFirstElements(form);
+        MarkLowestRow(form);
+        MarkHighestRow(form);
+        // With a single row, this puts flag 3 back on the first element's nodes 0 and 3, replacing
+        // any flag 2 the two passes above set.
+        if (form.ModelData.Width == 1)
+        {
+            MarkFirstElements(form);
+        }
+    }
+
+    private static void ClearInteriorFlags(MainForm form)
+    {
+        // Only interior rows, 1 through Width-2. Elements can share nodes, so every old flag 1 is
+        // cleared here before MarkInteriorNodes sets any new one.
         for (int row = 1; row < form.ModelData.Width - 1; row++)
         {
             foreach (Element item in form.ModelData.NodesByLayer[row])
             {
                 // Only flag 1 is reset here; nodes carrying 2 or 3 keep that value through this
                 // pass.
-                if (item.GetNodes()[0].BoundaryFlag == 1)
+                for (int i = 0; i < 4; i++)
                 {
-                    item.GetNodes()[0].BoundaryFlag = 0;
+                    if (item.GetNodes()[i].BoundaryFlag == 1)
+                    {
+                        item.GetNodes()[i].BoundaryFlag = 0;
+                    }
                 }
-                if (item.GetNodes()[1].BoundaryFlag == 1)
-                {
-                    item.GetNodes()[1].BoundaryFlag = 0;
-                }
-                if (item.GetNodes()[2].BoundaryFlag == 1)
-                {
-                    item.GetNodes()[2].BoundaryFlag = 0;
-                }
-                if (item.GetNodes()[3].BoundaryFlag == 1)
-                {
-                    item.GetNodes()[3].BoundaryFlag = 0;
-                }
+            }
+        }
+    }
+
+    private static void MarkInteriorNodes(MainForm form)
+    {
+        for (int row = 1; row < form.ModelData.Width - 1; row++)
+        {
+            foreach (Element item in form.ModelData.NodesByLayer[row])
+            {
                 // All X comparisons round both sides to 4 decimals, so for example 0.99999 and
                 // 1.00001 both become 1.0 and compare equal.
                 if (Math.Round(item.GetNodes()[2].X, 4) < Math.Round(form.ModelData.Radius, 4))
                 {
+                    // Nothing is cleared during this pass, so an element sharing the node cannot
+                    // undo the flag, whichever of them comes first.
                     if (Math.Round(item.GetNodes()[0].X, 4) < Math.Round(form.ModelData.Minimum, 4))
                     {
                         item.GetNodes()[0].BoundaryFlag = 1;
@@ -58,6 +76,10 @@
                 }
             }
         }
+    }
+
+    private static void MarkFirstElements(MainForm form)
+    {
         // Gives flag 3 to nodes 0 and 3 of the first element in each non-empty row; the flag 2
         // passes below run later and can replace it.
         for (int row = 0; row < form.ModelData.Width; row++)
@@ -68,6 +90,10 @@
                 form.ModelData.NodesByLayer[row][0].GetNodes()[3].BoundaryFlag = 3;
             }
         }
+    }
+
+    private static void MarkLowestRow(MainForm form)
+    {
         // Scans upward from row 0 and breaks after the first row that has elements; if rows 0 and
         // 1 are empty and row 2 is not, only row 2 is checked.
         for (int row = 0; row < form.ModelData.Width; row++)
@@ -88,6 +114,10 @@
                 break;
             }
         }
+    }
+
+    private static void MarkHighestRow(MainForm form)
+    {
         // Mirrors the pass above from the last row downward, checking nodes 2 and 3 against XScale
         // in the highest non-empty row.
         for (int row = form.ModelData.Width - 1; row >= 0; row--)
@@ -108,12 +138,5 @@
                 break;
             }
         }
-        // With a single row, this puts flag 3 back on the first element's nodes 0 and 3, replacing
-        // any flag 2 the two passes set.
-        if (form.ModelData.Width == 1)
-        {
-            form.ModelData.NodesByLayer[0][0].GetNodes()[0].BoundaryFlag = 3;
-            form.ModelData.NodesByLayer[0][0].GetNodes()[3].BoundaryFlag = 3;
-        }
     }
 }
